When the roll-and-bounce spell ends, the rule for which parked heroes come back is a plain membership question, but it is buried in index bookkeeping and deep nesting. Reading the recorded hero ids back from the stream is similarly wordy. Make both places state their intent directly, so the restore steps are easy to follow and safe to extend. Battle behaviour and the serialized format must stay exactly as they are.

At the end of the spell, the code walks `snakeTO.inactiveHeroes` and, for each hero, runs a second indexed loop over `heroesToHideSnakeIndexes`. It copies each entry into `heroIdToShow`, compares it with `inactiveHero.heroId`, does the whole restore inside the match, and then breaks. The inner loop only answers whether this hero's id was recorded, yet position, re-insertion, grace period and shield handling all sit two levels inside it. The `break` is what keeps a hero from being restored twice, and the comment above has to spend a sentence explaining it.

The list already answers that question through `Contains`, so I use it as a guard: a hero whose id is not recorded is skipped with `continue`, and the restore steps follow at the loop's own level. I considered turning the ids into a set first, but that adds an allocation and a second collection for what is probably a handful of heroes per snake. Pulling the restore into a helper is also possible, but it would have to hand back `shieldDisabled`, which is more machinery than the problem deserves.

Take recorded ids 12 and 15 with inactive heroes 12, 15 and 20. Today hero 12 matches at `k` = 0, hero 15 at `k` = 1, and hero 20 runs through both entries without a match, so 12 and 15 are restored and 20 is not. With `Contains` the answers are true, true and false, giving the same two heroes in the same order. If the ids were 12 and 12, the present `break` restores hero 12 once, and a single membership test does so too. An empty list restores nobody either way; that state can really occur, since `StartRolling` records no ids when the caster is the snake's only hero.

The outer loop keeps its index and still reads `Count` on every pass. That matters because `AddHeroToSnakeOrdered` receives the snake, and I would have to check whether it ever touches `inactiveHeroes`; keeping the indexed loop means the answer makes no difference here. The comment's sentence about the break becomes false, so it goes, while the rest of it still describes the restore correctly.

The same id list is filled in field 103 by a four-line anonymous delegate whose body is one `Add`. A lambda says that on one line. I keep it as a lambda that calls `Add`, not a bare method group, so it looks up the list on each call just as the delegate does. Reading the value 15 into an instance that already holds 12 still leaves 12 followed by 15, and the field descriptor passed to `ReadInto` is untouched. A test should pin that append, along with the mixed case of recorded and unrecorded inactive heroes and the repeated id.

@@ -258,26 +258,21 @@
 			bool snakeHasNoHeroes = snakeTO.heroes.Count <= 0;
 			// Only inactive heroes whose ids StartRolling recorded are restored. Each is placed at
 			// the snake's position, re-inserted in order and given the same grace, and loses its
-			// shield if the shield's end tick has already passed. The break stops at the first
-			// matching id.
+			// shield if the shield's end tick has already passed.
 			for (int j = 0; j < snakeTO.inactiveHeroes.Count; j++)
 			{
 				HeroTO inactiveHero = snakeTO.inactiveHeroes[j];
-				for (int k = 0; k < this.heroesToHideSnakeIndexes.Count; k++)
-				{
-					int heroIdToShow = this.heroesToHideSnakeIndexes[k];
-					if (inactiveHero.heroId == heroIdToShow)
-					{
-						inactiveHero.position = snakeTO.snakePosition.Clone();
-						context.repositoryFactory.snakeService.AddHeroToSnakeOrdered(snakeTO, inactiveHero, context, -1);
-						inactiveHero.noCollisionUntilTick = context.progress.tickNum + rollAndBounceSpellTemplate.noCollisionTicksAfter;
-						if (context.repositoryFactory.heroService.IsHeroShielded(inactiveHero) && inactiveHero.combinedStats.shieldEndTick < context.progress.tickNum)
-						{
-							context.repositoryFactory.heroService.DisableHeroShield(inactiveHero);
-							shieldDisabled = true;
-						}
-						break;
-					}
+				if (!this.heroesToHideSnakeIndexes.Contains(inactiveHero.heroId))
+				{
+					continue;
+				}
+				inactiveHero.position = snakeTO.snakePosition.Clone();
+				context.repositoryFactory.snakeService.AddHeroToSnakeOrdered(snakeTO, inactiveHero, context, -1);
+				inactiveHero.noCollisionUntilTick = context.progress.tickNum + rollAndBounceSpellTemplate.noCollisionTicksAfter;
+				if (context.repositoryFactory.heroService.IsHeroShielded(inactiveHero) && inactiveHero.combinedStats.shieldEndTick < context.progress.tickNum)
+				{
+					context.repositoryFactory.heroService.DisableHeroShield(inactiveHero);
+					shieldDisabled = true;
 				}
 			}
 			snakeTO.dynamicAutoCollision = true;
@@ -575,10 +570,7 @@
 				case 103:
 					// Each decoded id is appended, so reading into an existing instance adds to
 					// its current list.
-					FieldCodec.ReadInto<int>(input, RollAndBounceSpellTO.heroesToHideSnakeIndexesMeta, delegate(int v)
-					{
-						this.heroesToHideSnakeIndexes.Add(v);
-					});
+					FieldCodec.ReadInto<int>(input, RollAndBounceSpellTO.heroesToHideSnakeIndexesMeta, v => this.heroesToHideSnakeIndexes.Add(v));
 					break;
 				case 104:
 					this.areSpellEffectsApplied = input.ReadBool();
